When local recommendation history or post-change validation fails once, the page replaces the empty-state message of the changes list or the resolution list with a failure message. A later refresh that succeeds but has no rows to show leaves that failure message on screen, so a healthy, empty result looks like an error.

After a successful refresh, both lists should show their normal empty-state wording again, exactly as it read before the failure. Failure messages should stay as they are while the data really is unavailable, including after several failures in a row.

The two panels concerned each have a pair of render methods, one for a result and one for a failure. The failure methods write into the Text of RecommendationChangesEmptyText and RecommendationResolutionEmptyText. The success methods only decide whether those blocks are visible, based on whether the item count is zero. The comments beside the assignments say as much: only the failure method writes the text, and the success method merely toggles visibility. That split of duties is the defect, because nobody takes the failure wording away again.

The consequence depends on order. A page that has never failed shows its regular wording when a list is empty. A page that fails and then gets a result with rows also looks right, since the empty text is collapsed. The trouble needs a failure followed by a success with no rows. Then Visibility.Visible reveals a block that still carries the sentence from the earlier failure. An empty change list or an empty resolution list is an ordinary outcome, so this is not an exotic combination.

Take the changes list first. Suppose the block initially reads some wording W, a first evaluation fails, and a second returns zero changes. Under the present lines the failure sets the text to "Recommendation history could not be evaluated.", and the second render sets ItemsSource to an empty list and makes the block visible with that same sentence. Under the new lines the second render first puts W back and then makes the block visible, so the user reads W. If the second result has three changes instead, the list is visible and the text is collapsed, and W is still restored underneath, ready for a later empty result.

The resolution list is worse, because its notice includes an excerpt of the exception message. If that excerpt is "Access denied", the block holds "Post-change validation unavailable: Access denied". A subsequent successful result with no items shows that exact text today, which tells the user about an error that no longer applies. With the change, the same sequence ends with the wording the block had before the failure, and the old excerpt is gone.

The obvious alternative is to have each success method assign a literal sentence. I reject that because the regular wording is not written in these methods; it most likely lives in the page markup. Repeating it in code would give it two homes that can drift apart, and guessing at it could change what users read on a page that has never failed. Remembering the actual text that the notice displaces avoids both problems, and it also respects any wording that is supplied in some other way.

A second option is to stop writing to the empty text on failure and leave its regular wording up. That would also remove the staleness, but it would lose information: the failure state would then claim the list is merely empty. The notice is right while the data is unavailable. Only its lifetime is wrong, so I keep both notices with their exact wording, including the prefix and the LimitText call with 180 on the resolution side.

I keep the displaced wording in a dictionary keyed by the text block, held by the page instance. Dictionary and TextBlock both come from namespaces that match what the page already works with, so no import is needed. Two separate string fields would work too, but each would need its own marker for whether anything is stored, and the same capture rule would be written twice. ShowEmptyStateNotice and RestoreEmptyStateText hold that rule once and take the block as an argument.

The edge case that matters most is two failures in a row. If every failure stored the current text, the second one would store the first notice, and the next success would faithfully restore a failure message. ShowEmptyStateNotice therefore stores the text only when there is no entry yet for that block, while still writing the newest notice every time. With a first excerpt of "A" and a second of "B", the resolution block shows the notice ending in "B", and a later success still restores the original wording rather than the notice ending in "A".

On the way back, RestoreEmptyStateText removes the entry as it reads it. An entry therefore exists only while a notice is in the block, which is easy to reason about. A further failure captures the wording afresh, and a success with no entry does nothing at all, so the normal path never touches the text. I prefer that to keeping the first captured wording forever, because a permanent copy could overwrite a legitimate later change of the text.

Order inside the success methods is a small matter, but I put the restore before the visibility assignments, so the block already has the right wording when it becomes visible. The restore is unconditional with respect to the item count. Doing it only for an empty list would also be correct for the display, but it would leave a stale notice sitting in a hidden block for no benefit. The visibility rules themselves stay exactly as they are.

The signatures of the four render methods do not change, so the refresh code that calls them with a result, or with ex.Message on failure, continues to work as written. The two comments claiming that only the failure methods write these texts become untrue and have to be reworded. The new state is touched only from these render methods, which already set properties on controls and so presumably run on the UI thread; I see no need for locking.

A test should pin down sequences rather than single calls. For each of the two lists I would record the initial text, render a failure, render an empty result and expect the initial text with the block visible. A second case puts two failures with different messages before the empty result, and a third renders an empty result with no prior failure and expects the text untouched. A last one goes failure, success, failure, success, to confirm that the capture works again after a restore. Since these are page controls, that probably needs a UI-hosted test or a manual walk through the same sequences.

@@ -20,6 +20,11 @@
 
 public sealed partial class DriverAndUpdateHealthPage : Page
 {
+    // Regular wording of each empty-state text that currently shows a failure notice instead. An
+    // entry exists only while the notice is in place: ShowEmptyStateNotice adds it and
+    // RestoreEmptyStateText removes it again.
+    private readonly Dictionary<TextBlock, string> _regularEmptyStateTexts = new();
+
     /// <summary>
     /// Copies a tracking result into the panel's text blocks and two lists. It evaluates nothing
     /// itself and only reflects flags and counts already computed in the result.
@@ -67,6 +72,9 @@
             .ToList();
 
         RecommendationChangesItemsControl.ItemsSource = changeItems;
+        // An earlier failed evaluation may have left its notice in the empty text. The regular
+        // wording goes back first, so an empty change list does not read as a failure.
+        RestoreEmptyStateText(RecommendationChangesEmptyText);
         // The empty text and the list are toggled as a pair, so exactly one of them is visible.
         RecommendationChangesEmptyText.Visibility = changeItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RecommendationChangesItemsControl.Visibility = changeItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -129,9 +137,11 @@
         // Clearing ItemsSource drops the list bound by an earlier successful render, so stale rows
         // cannot reappear if visibility changes later.
         RecommendationChangesItemsControl.ItemsSource = null;
-        // Only this method sets this empty-state text. RenderRecommendationTracking toggles its
-        // visibility but does not write its Text.
-        RecommendationChangesEmptyText.Text = "Recommendation history could not be evaluated.";
+        // The notice replaces the regular empty-state wording only while history is unavailable.
+        // The next RenderRecommendationTracking call puts the regular wording back.
+        ShowEmptyStateNotice(
+            RecommendationChangesEmptyText,
+            "Recommendation history could not be evaluated.");
         RecommendationChangesEmptyText.Visibility = Visibility.Visible;
         RecommendationChangesItemsControl.Visibility = Visibility.Collapsed;
 
@@ -181,6 +191,9 @@
             .ToList();
 
         RecommendationResolutionItemsControl.ItemsSource = items;
+        // An earlier failure may have left its error excerpt in the empty text. The regular wording
+        // goes back whatever the item count is, so no stale excerpt stays behind in a hidden block.
+        RestoreEmptyStateText(RecommendationResolutionEmptyText);
         RecommendationResolutionEmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RecommendationResolutionItemsControl.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -201,9 +214,11 @@
         RecommendationStableCountText.Text = "0";
         RecommendationResolutionItemsControl.ItemsSource = null;
         // The error excerpt goes into the empty-state text, which is the only visible text in the
-        // list area. Only this method writes that Text; RenderRecommendationResolution only
-        // toggles its visibility.
-        RecommendationResolutionEmptyText.Text = "Post-change validation unavailable: " + LimitText(errorMessage, 180);
+        // list area. It stays there until the next RenderRecommendationResolution call puts the
+        // regular wording back.
+        ShowEmptyStateNotice(
+            RecommendationResolutionEmptyText,
+            "Post-change validation unavailable: " + LimitText(errorMessage, 180));
         RecommendationResolutionEmptyText.Visibility = Visibility.Visible;
         RecommendationResolutionItemsControl.Visibility = Visibility.Collapsed;
     }
@@ -478,6 +493,35 @@
         return text;
     }
 
+    /// <summary>
+    /// Writes a failure notice into an empty-state text block and remembers the regular wording it
+    /// replaces, so that RestoreEmptyStateText can put it back after a later success.
+    /// </summary>
+    private void ShowEmptyStateNotice(TextBlock emptyText, string notice)
+    {
+        // On a second failure in a row the block already holds the previous notice. Remembering
+        // that text would make the notice permanent, so an existing entry is left alone.
+        if (!_regularEmptyStateTexts.ContainsKey(emptyText))
+        {
+            _regularEmptyStateTexts[emptyText] = emptyText.Text;
+        }
+
+        emptyText.Text = notice;
+    }
+
+    /// <summary>
+    /// Puts back the wording that ShowEmptyStateNotice replaced. Without an entry no notice is in
+    /// place, and the text is left as it is.
+    /// </summary>
+    private void RestoreEmptyStateText(TextBlock emptyText)
+    {
+        // Removing the entry lets the next failure remember the wording that is current by then.
+        if (_regularEmptyStateTexts.Remove(emptyText, out var regularText))
+        {
+            emptyText.Text = regularText;
+        }
+    }
+
     private static string BuildOptionalPart(string value, string prefix)
     {
         // A blank value yields an empty string rather than a prefix with nothing after it.
